When a panel closes, the game gets its input back at once, so the click or key that dismissed the panel can still act on the character. With the collector and converter panels, the same Escape press can also open the game menu. Keep the character's input, and the menu after those two panels, held back for a brief moment after closing, without changing anything while a panel is open.

PostfixTakeInput forces the result to false only while PanelBlocksInput is true, and that is a plain reading of the moment. As soon as the panel flag drops, the next TakeInput call returns whatever the game decided. If a panel closes on a mouse press, the button is probably still down for several frames, so the character can swing or use something the player never aimed at. PrefixMenuUpdate has a similar gap at its end: the other panels are asked through a BlocksMenu flag, which probably outlives the panel a little, while the collector and converter are asked only through CollectorOpen and ConverterOpen. If such a panel handles Escape before Menu.Update runs in that frame, the menu sees the same press.

What I want is a short tail after closing, owned by the hooks that need it. Stretching PanelBlocksInput itself would be shorter to write, but it is internal and should keep meaning that a panel is open now. I also don't want the tail on every menu flag: panels with BlocksMenu already decide that for themselves, and a second delay on top would swallow Escape presses that work today. So a small PanelTail class takes the open state, and there are two instances: one shared by both TakeInput methods, one for the collector and converter in the menu prefix.

The tail starts at the first call that finds the panel closed after having seen it open, not at the last call that saw it open. That way a long frame around the closing cannot use up the whole delay before the hook looks again. I use Time.realtimeSinceStartup because it keeps running when game time is paused and does not change meaning between fixed and normal updates. In the menu prefix the tail has to be asked before the chain of conditions; otherwise another panel's flag could short-circuit it and it would miss that the collector was open.

Take a panel that closes just before a TakeInput call at 10.00 s, with the game answering true. Today that call returns true. With a tail of 0.15 s it returns false, as does a call at 10.10, and a call at 10.20 returns true again. For Escape closing the converter at 10.00, the prefix today returns true and Menu.Update runs on that press; with the tail it returns false until 10.15. The cost is that a deliberate Escape or attack within that window is ignored, which seems acceptable at this length. Reopening a panel during the tail simply blocks again and arms a fresh tail for the next closing.

A test should pin down that a tail which never saw an open panel holds nothing, that it holds on the first closed call, and that it lets go after the delay without being rearmed by further closed calls. The header comment says the class keeps no panel state besides CameraPatched, so it has to be corrected, along with the summary. The self test class MagiaSelfTest963 looks this source up by name, so it still has to be checked whether it expects particular text here; I leave the existing BlocksMenu conditions as they stand for that reason.

@@ -2,7 +2,8 @@
  * Harmony patches that keep input away from the game while any of the mod's panels is open. Apply
  * installs a camera mouse-capture prefix, a wheel filter through MagiaScrollLatch, postfixes on
  * both TakeInput methods and a prefix on Menu.Update. Each hook reads the panels' static IsOpen or
- * BlocksMenu flags at call time, so this class keeps no panel state besides CameraPatched.
+ * BlocksMenu flags at call time. Besides CameraPatched this class keeps only two PanelTail timers,
+ * which hold player input and the menu back for a moment after a panel closes.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace MagiaRuniczna;
 
 /// <summary>
-/// TakeInput / MouseCapture / Menu zablokowane na czas otwartego panelu.
+/// TakeInput / MouseCapture / Menu zablokowane na czas otwartego panelu,
+/// a TakeInput i Menu (kolektor, konwerter) jeszcze chwilę po jego zamknięciu.
 /// Kółko myszy przy otwartej studni trafia do panelu zamiast do gry.
 /// </summary>
 internal static class GrimuarInputPatch
@@ -108,13 +110,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports a panel as blocking while it is open and for TailSeconds after the first call that
+    /// finds it closed, so the press that closed it does not reach the game.
+    /// </summary>
+    private sealed class PanelTail
+    {
+        private const float TailSeconds = 0.15f;
+
+        private bool _wasOpen;
+        private float _until;
+
+        internal bool Holds(bool open)
+        {
+            if (open)
+            {
+                _wasOpen = true;
+                return true;
+            }
+
+            // Real time keeps running while the game is paused.
+            float now = Time.realtimeSinceStartup;
+            if (_wasOpen)
+            {
+                _wasOpen = false;
+                _until = now + TailSeconds;
+            }
+            return now < _until;
+        }
+    }
+
+    private static readonly PanelTail InputTail = new PanelTail();
+    private static readonly PanelTail MachineMenuTail = new PanelTail();
+
     private static void PostfixTakeInput(ref bool __result)
     {
-        if (PanelBlocksInput) __result = false;
+        if (InputTail.Holds(PanelBlocksInput)) __result = false;
     }
 
     private static bool PrefixMenuUpdate()
     {
+        // The collector and converter have no BlocksMenu flag, so their tail is kept here. It is
+        // asked first, because the chain below may stop before reaching it.
+        bool machineHolds = MachineMenuTail.Holds(
+            MagiaPanelInput.CollectorOpen || MagiaPanelInput.ConverterOpen);
+
         // Menu.Update runs only when every flag is false; any single panel flag skips it.
         return !GrimuarUI.BlocksMenu && !MagiaPillarPanel.BlocksMenu
                && !MagiaPortalPanel.BlocksMenu
@@ -125,6 +165,6 @@
                && !MagiaBifrostPedestalPanel.BlocksMenu && !MagiaNornPanel.BlocksMenu
                && !MagiaStudnia963Panel.BlocksMenu
                && !MagiaDrzwi4156Panel.BlocksMenu
-               && !MagiaPanelInput.CollectorOpen && !MagiaPanelInput.ConverterOpen;
+               && !machineHolds;
     }
 }
